When something changes in the serial number or type list of a board exchange, the exchange data only announces a generic change under the name "Data_PropertyChanged". An observer of the unsaved-data, error or initial-validity state never hears that this state flipped, so bound views can go stale. Observers should be notified under the flag's own name whenever its combined value changes. The generic notification must stay.

Both lists are subscribed to the same handler, and that handler does a single thing: it raises a change notification with the text "Data_PropertyChanged". That text is the handler's name, not the name of a property anyone would bind to. HasUnsavedData, HasErrors and IsInitialDataValid are aggregated over both lists, yet nothing here ever announces them. A binding on HasUnsavedData refreshes only when a notification carries that name or an empty one, so it keeps the value it read first. An observer that wants to follow the flags has to know the odd generic text and reread everything each time.

The smallest remedy would be to raise all three flag names on every forwarded event. I prefer to remember the last announced value of each flag and raise a name only when the combined value differs. The flags are aggregates, so many changes inside one list leave them as they are, and announcing them anyway would tell observers something untrue. Replacing the generic text with a proper name is not an option either: MainboardExchangeData and TerminalBoardExchangeData both derive from this class, and observers of them probably react to the existing text. It therefore stays, and it still goes out first.

Take an exchange where nothing is unsaved and the user enters a new serial number, so that the first list reports unsaved data. Today observers receive only "Data_PropertyChanged". With the change they receive that and then "HasUnsavedData", because the remembered false differs from the current true. If the type is edited next, the combined value is already true, so only the generic notification goes out, exactly as now.

The remembered values need a correct start. If they simply began as false, a flag that is true at construction and drops to false before the first event would be missed, so I read all three at the end of the constructor. This means the flags are evaluated once during construction, which should be harmless for plain getters but is worth checking. Each remembered value is updated before its notification is raised, so an observer that triggers another change from inside its handler does not cause the same transition to be announced twice. Detection still depends on a list raising some event once its flag has changed; I expect that it does, but it has to be confirmed in the list class.

The visible effect for callers is that one list event can now yield up to three further notifications. An observer that ignores the property name will simply run more often. The opening comment speaks of one forwarded notification, so it has to be reworded. A test should pin down that the generic name is raised once per list event, that a flag's name follows only when its combined value flips in either direction, and that a second list becoming unsaved adds no further "HasUnsavedData".

@@ -1,8 +1,9 @@
 /*
  * Holds two exchange lists, serial number first and model type second, each wrapping a
  * BoardExchangeData built from the properties passed in. Unsaved-data, error and validity flags
- * are aggregated over both lists. Their change events are forwarded as one notification, and their
- * values are written to the record.
+ * are aggregated over both lists. Each change event of a list is forwarded as one general
+ * notification, followed by one for every aggregated flag whose value has changed. The values of
+ * both lists are written to the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
     public abstract class BoardExchangeBaseData : ObservableObject, IBoardExchangeBaseData
     {
         private List<IBoardExchangeDevicePropertyList> _propertiesList;
+
+        // Last announced values of the aggregated flags.
+        private bool _lastHasUnsavedData;
+        private bool _lastHasErrors;
+        private bool _lastIsInitialDataValid;
 
         public bool HasUnsavedData
         {
@@ -55,11 +61,31 @@
             {
                 item.PropertyChanged += Data_PropertyChanged;
             }
+
+            _lastHasUnsavedData = HasUnsavedData;
+            _lastHasErrors = HasErrors;
+            _lastIsInitialDataValid = IsInitialDataValid;
         }
 
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("Data_PropertyChanged");
+
+            RaiseFlagIfChanged(ref _lastHasUnsavedData, HasUnsavedData, nameof(HasUnsavedData));
+            RaiseFlagIfChanged(ref _lastHasErrors, HasErrors, nameof(HasErrors));
+            RaiseFlagIfChanged(ref _lastIsInitialDataValid, IsInitialDataValid, nameof(IsInitialDataValid));
+        }
+
+        private void RaiseFlagIfChanged(ref bool lastValue, bool currentValue, string propertyName)
+        {
+            if (lastValue == currentValue)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a nested change does not announce it twice.
+            lastValue = currentValue;
+            RaisePropertyChanged(propertyName);
         }
 
         public void AddResultsToRecord(FormattedResult formattedResult)
